ROUND does its arithmetic in binary floating point even when the argument is an ordinary decimal literal. Long amounts lose their last digits, values that look like ties are not really ties, and truncation can drop a unit the input actually had.

For plain decimal text within a decimal number's range, ROUND should give the exact decimal answer, in both rounding and truncating mode and for negative lengths. Ties should go away from zero, and a length reaching left of every digit should give zero. Scientific notation and larger magnitudes should keep today's behaviour, as should the number of decimals printed.

The present calculation takes the parsed double, passes it through CustomFormulaUtil.Round at the decimal count of the input text, and then either rounds it to length or sends it through CustomFormulaUtil.Ceil with the signs arranged so that the result moves toward zero. Everything happens in double, and the result is printed with a mask that has as many zeros after the point as the input had decimals. The mask promises a decimal answer, but the arithmetic beneath it is binary.

The first consequence is plain loss of digits. Take the text 12345678901234567.89 with length 1. Near that size neighbouring doubles are 2 apart, so the nearest one is 12345678901234568 and the fraction is gone before any rounding starts. No rounding helper can bring it back. The right answer in the two-decimal mask is 12345678901234567.90, and the present lines cannot produce it.

The second consequence is subtler and affects small, everyday values. With 4.35, length 2 and function 1, nothing should be cut at all, because the value has only two decimals. But 4.35 times 100 in double is 434.99999999999994. If CustomFormulaUtil.Ceil scales by a power of ten, as it probably does, the truncating branch lands on 434 and prints 4.34. The first pass at the input's own decimal count does not help, since it can only return the same nearest double.

Ties have the same root. The double nearest to 1.005 lies slightly below it, so whether length 2 gives 1.00 or 1.01 depends on how the helper scales, not on a rule. I want the rule stated: a tie goes away from zero, which is what people expect from a SQL ROUND. So 1.005 at length 2 becomes 1.01 and prints as 1.010, and -2.5 at length 0 prints as -3.0. If the helper breaks ties another way, those results change, and the task asks for that.

I could add a small tolerance before the Ceil and Round calls, but that only moves the wrong answers to other inputs and does nothing for the long amounts. Changing CustomFormulaUtil itself would probably reach other formulas too. System.Decimal stores decimal digits directly, so I parse the argument text a second time into a decimal and do the work there, keeping the double path for whatever decimal cannot take.

The gate for the exact path is narrow on purpose. TryGetExact accepts sign, surrounding white space and a decimal point, but neither an exponent nor group separators, and it reads with the invariant culture because the rest of the formula treats the dot as the decimal mark. It also requires a magnitude below 1e28. A decimal can hold slightly more than 7.9e28, but rounding such a value up at length -28 would overflow; below 1e28 the worst case is exactly 1e28, which fits. Text that fails the gate takes the same Round and Ceil calls as now. One thing still to check is that the existing double parsing also reads the dot invariantly; it probably does.

ShortenExact splits the value into its whole part and its fraction. For a length from 0 to 27 only the fraction is multiplied by the power of ten, so the scaled number stays below 1e28 and cannot overflow however large the whole part is. For a negative length only the whole part is divided, which just shifts the decimal point. Leaving the fraction out there is safe: with ties going away from zero, digits after the point can never decide whether the tens or hundreds digit moves up. Dividing the full value instead could round a long run of nines up to a false tie.

The extremes need their own answers. From length 28 upward the value is returned as it is, because a decimal has no more places than that. Below length -28 the result is zero, since every accepted value is less than half of the next power of ten. Both checks come before Math.Abs, so the smallest int cannot make it throw. Text with more digits than a decimal can hold is rounded when parsed, which still keeps far more digits than a double.

With this in place, 12345678901234567.89 at length 1 splits into 12345678901234567 and 0.89, the fraction scales to 8.9, rounds to 9, and the result prints as 12345678901234567.90. The 4.35 case scales 0.35 to exactly 35, truncation leaves it alone, and 4.35 comes back.

Two things move along with this. The mask has to exist before the calculation so the exact path can return with it; its construction stays the same, so the printed decimal count does too. The local flag called round actually means the opposite, and now that it is handed to a helper I call it truncate, and I bring the comments that describe the branches into line.

Tests should pin both worked examples, 1.005 at length 2, -2.5 at length 0, and 1250 at length -2, which gives 1300 when rounding and 1200 when truncating. They should also cover lengths 28 and -29, a value just under 1e28 at length -28, and an exponent literal whose output must match today's.

@@ -1,11 +1,14 @@
 /*
  * Evaluates ROUND(value, length [, function]) and formats the result with as many decimals as the
- * input text had. The value is parsed and first passed through CustomFormulaUtil.Round at its own
- * decimal count. Then, by the function argument, it is either rounded to length places or sent
- * through CustomFormulaUtil.Ceil. Finally it is printed with a mask built by REPLICATE.
+ * input text had. Plain decimal text below 1e28 in magnitude is rounded or truncated in
+ * System.Decimal. Any other number goes through double: it is first passed through
+ * CustomFormulaUtil.Round at its own decimal count and then, by the function argument, either
+ * rounded to length places or sent through CustomFormulaUtil.Ceil. Finally the result is printed
+ * with a mask built by REPLICATE.
  */
 using EvdeFen.ODBCm.Engine;
 using System;
+using System.Globalization;
 
 namespace evdefen.client.odbcm.engine.local {
     internal class S_X86_ROUND_VALUE : CustomFormulaValue {
@@ -57,31 +60,20 @@
             }
             int length = l[0];
 
-            bool round = false;
+            bool truncate = false;
             int[] funcHolder = new int[1];
-            // Any nonzero function value, such as 1 or -1, sets round and so selects the Ceil
-            // branch. Zero or an absent third argument keeps the Round branch.
+            // Any nonzero function value, such as 1 or -1, selects truncation toward zero. Zero or
+            // an absent third argument selects rounding.
             if (values.Length > 2) {
                 ok = CustomFormulaUtil.GetInt(values[2], funcHolder);
                 if (!ok) {
                     CustomFormulaUtil.InvalidInt("ROUND", values[2]);
                 }
                 if (funcHolder[0] != 0) {
-                    round = true;
+                    truncate = true;
                 }
             }
 
-            // This first pass rounds the parsed double to the decimal count of the input text,
-            // before length is applied.
-            double a = CustomFormulaUtil.Round(decimals, doubleHolder[0]);
-            if (round) {
-                // A nonzero function argument truncates toward zero via Ceil, not Round, on the value.
-                a = a > 0 ? -CustomFormulaUtil.Ceil(length, -a) : CustomFormulaUtil.Ceil(length, a);
-            }
-            else {
-                // length goes straight to CustomFormulaUtil.Round.
-                a = CustomFormulaUtil.Round(length, a);
-            }
             // "0" always prints the integer digit, so 0.5 formats as "0.500" when decimals is 3.
             String format = "0";
             if (decimals > 0) {
@@ -90,11 +82,60 @@
                 format = format + "." + new S_X86_REPLICATE_VALUE().Evaluate(new string[] { "0", "" + decimals });
             }
 
+            // Plain decimal text never touches binary floating point.
+            decimal exact;
+            if (TryGetExact(values[0], out exact)) {
+                return ShortenExact(exact, length, truncate).ToString(format);
+            }
+
+            // This first pass rounds the parsed double to the decimal count of the input text,
+            // before length is applied.
+            double a = CustomFormulaUtil.Round(decimals, doubleHolder[0]);
+            if (truncate) {
+                // A nonzero function argument truncates toward zero via Ceil, not Round, on the value.
+                a = a > 0 ? -CustomFormulaUtil.Ceil(length, -a) : CustomFormulaUtil.Ceil(length, a);
+            }
+            else {
+                // length goes straight to CustomFormulaUtil.Round.
+                a = CustomFormulaUtil.Round(length, a);
+            }
+
             // The mask keeps the input's decimal count even after rounding to fewer places, so
             // ROUND("2.345", 1) still prints three decimals. ToString uses the current culture's
             // decimal separator.
             String s = a.ToString(format);
             return s;
         }
+
+        // A decimal has at most 28 places. Below 1e28 even rounding up at length -28 still fits.
+        private const int MaxPlaces = 28;
+        private const decimal ExactLimit = 1e28m;
+
+        // Accepts sign, digits and '.', but no exponent; everything else is left to double.
+        private static bool TryGetExact(string text, out decimal value) {
+            NumberStyles plain = NumberStyles.Float & ~NumberStyles.AllowExponent;
+            return decimal.TryParse(text, plain, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) < ExactLimit;
+        }
+
+        // Cuts value to length places: toward zero when truncate is set, otherwise to the nearest
+        // with ties away from zero. A negative length works left of the decimal point.
+        private static decimal ShortenExact(decimal value, int length, bool truncate) {
+            if (length >= MaxPlaces) {
+                return value;
+            }
+            if (length < -MaxPlaces) {
+                return 0m;
+            }
+            decimal unit = 1m;
+            for (int i = Math.Abs(length); i > 0; i--) {
+                unit *= 10m;
+            }
+            // Only the part that length cuts into is scaled, so no step overflows or loses digits.
+            decimal whole = decimal.Truncate(value);
+            decimal scaled = length < 0 ? whole / unit : (value - whole) * unit;
+            scaled = truncate ? decimal.Truncate(scaled) : decimal.Round(scaled, MidpointRounding.AwayFromZero);
+            return length < 0 ? scaled * unit : whole + scaled / unit;
+        }
     }
 }
